A CircularQueue can be constructed with a size of 0: the constructor succeeds, but the first add then fails with an unrelated IndexOutOfRangeException. A negative size fails with an OverflowException instead. An invalid capacity should be rejected when the queue is constructed, with an exception that names the size argument.

The constructor allocates `_data = new Object[size]` and stores `_size` without checking the value. Its own comment already says the size must be at least 1, because advance takes the position modulo `_size`. Nothing enforces that rule. With size 0 the array is created empty and `Capacity` reports 0. Empty is true, so remove and peek quietly return null. Full is false, so the first add writes `_data[0]` and throws IndexOutOfRangeException. A negative size fails earlier, because the runtime raises an OverflowException when allocating an array with a negative length. In both cases the failure names neither the real cause nor the argument.

The fix is to check the argument where it enters and throw an ArgumentOutOfRangeException for any size below 1. I pass it the parameter name, the actual value and a short message. I considered making add return false, or making advance cope with a zero modulus. Both would hide a caller's mistake and leave a queue that can never hold anything. Failing fast in the constructor is the honest option. `System` is already imported, so no new using is needed.

Valid sizes behave exactly as before. The existing callers create queues of 1000, 50 and 2, and they never reach the new branch. Size 1 stays legal, since advance then always returns 0 and the full/empty checks still work. I will update the constructor's comment and its XML doc so they state the rule and the exception. Tests should cover three cases. `new CircularQueue(0)` and `new CircularQueue(-1)` both throw ArgumentOutOfRangeException. A size-1 queue that receives "a" and then "b" reports Count 1 and has "b" from peekLast.

Two examples. Today, `new CircularQueue(0)` followed by `add("x")` throws IndexOutOfRangeException inside add. Afterwards the constructor throws ArgumentOutOfRangeException for "size" with actual value 0. Today, `new CircularQueue(-5)` throws OverflowException from the array allocation. Afterwards it throws ArgumentOutOfRangeException before any array is allocated.

@@ -21,9 +21,15 @@
 		/// <summary>
 		/// public constructor to initialize the circular queue.
 		/// </summary>
-		/// <param name="size">the size of the queue.</param>
+		/// <param name="size">the size of the queue. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">size is less than 1.</exception>
 		public CircularQueue(long size) {
-			// Size must be at least 1, because advance takes the position modulo _size.
+			// Size must be at least 1, because advance takes the position modulo _size and add
+			// writes into the slot at _writeIndex. Reject anything smaller here rather than
+			// failing later inside add.
+			if(size < 1) {
+				throw new ArgumentOutOfRangeException("size", size, "The queue size must be at least 1.");
+			}
 			_data = new Object[size];
 			_size = size;
 		}
